The F10 scenario that checks the inline-formula guard does more Word work than its two checks need. It creates and styles a second document even when the first case leaves nothing behind. It also measures the text by asking Word for character counts, writes the sentence in pieces, and selects the paragraph just to create a formula.

Please make the scenario cheaper on a normal passing run. Both checks must keep their names, conditions and result texts. A failure in the first case must not be able to spoil the second.

The scenario has two cases. The first puts a formula in the middle of a sentence and expects InsertFormulaNumber to refuse with a message containing 独占一行. The second puts a formula alone in its paragraph and expects that message to be absent. The logic is small, and nearly all the cost lies in calls that cross into Word through dynamic objects. FormulaLab.Run is started from the ribbon, and this scenario is probably one step of that run, so somebody waits for it.

The largest avoidable cost sits between the cases. The code closes the document, adds another and calls EnsureStandardStyles on it again. Creating a document and installing a set of styles is probably far dearer than anything else here. Its only benefit is isolation, and isolation matters only if the first case changed the document. When the guard does its job, the call is refused, and a refused call should leave the text as it was. The second case then needs only new content, which its assignment to a.Content.Text already supplies.

I therefore keep the outcome of the first check in a local, blocked, and replace the document only when it is false. That covers both ways the check can fail: the call succeeded and probably inserted a number, or it failed with some other message and may have stopped halfway. In either case the old sequence runs: CloseDoc, Documents.Add, EnsureStandardStyles. A broken guard still costs two documents, but the second verdict then rests on a clean one, as it does today.

I considered putting both paragraphs into one document from the start. That also saves the second document, but the lone formula would then have a neighbour, and a mistaken numbering in the first case could disturb it. Rewriting the whole content keeps the second case at exactly one paragraph, so Paragraphs[1] goes on meaning the same thing.

The second cost is in building the sentence. The code writes "根据公式 ", reads Characters.Count, appends "x=y", reads the count again, adds the formula, then appends the tail. Each count is a request to Word for something the program already knows. For these strings pos is 6 and end is 9, because the closing paragraph mark is counted, and the subtraction gives Range(5, 8). With the lead and the formula held as constants, the lengths are 5 and 3, so the range is again Range(5, 8), with no query and no correction for the mark.

This lets the sentence go in with one write, "根据公式 x=y 计算可得结果。", and the formula is made over its middle afterwards. The order matters: string offsets match document positions only while the text is plain, since a math zone can take up positions of its own. The range is therefore taken before OMaths.Add. The tail is already in place at that point, so it stands outside the range that becomes a formula, which is just what an inline formula should look like.

The third saving is in the second case. It selects the paragraph, activates the document and reads app.Selection, only to pass that selection's range to OMaths.Add. The paragraph's own range can be passed directly, just as the first case does with r1. The later Select and Activate before InsertFormulaNumber have to stay, because that method takes no document and works from what is current. I put a comment there so that nobody removes them as leftovers.

The point I would confirm in Word is that overwriting the content removes the inline formula completely. The replaced range starts and ends in ordinary text, so I expect a plain "a+b=c" in the one remaining paragraph, from which a single formula is then made. On a passing run, the result text of the second check contains the paragraph text, so comparing it with the output of the present code would show any residue. It is also worth forcing the first check to fail once, to see that a second document is opened and the second check still reports independently.

Both checks keep their names, conditions and messages, and they run in the same order. The visible difference is that a passing run opens one document instead of two. The opening comment speaks of two fresh documents, which would no longer be true, so it has to describe the reuse and the exception to it. I leave application-wide settings such as screen updating alone, because they would outlive a mistake in this scenario and affect whatever runs next.

@@ -1,9 +1,10 @@
 /*
- * Checks the guard in WordBridge.InsertFormulaNumber against two fresh Word documents with
- * standard styles applied. In the first, a formula shares a paragraph with text, and the call must
- * fail with a message containing 独占一行. In the second, the paragraph holds only a formula, and that
- * message must not appear. Results go through Check, any exception is logged and marked failed,
- * and the finally block closes the current document.
+ * Checks the guard in WordBridge.InsertFormulaNumber on a fresh Word document with standard
+ * styles applied. First, a formula shares a paragraph with text, and the call must fail with a
+ * message containing 独占一行. The same document is then rewritten so that its paragraph holds only
+ * a formula, and that message must not appear; a second document is opened only if the first
+ * check failed. Results go through Check, any exception is logged and marked failed, and the
+ * finally block closes the current document.
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,32 +25,34 @@
                 a = app.Documents.Add();
                 // A：装配样式 + 行内公式（文字与公式同段）→ 守卫必须拦截
                 Core.WordBridge.EnsureStandardStyles(a, out int _, out string _);
-                a.Content.Text = "根据公式 ";
-                // The count includes the closing paragraph mark: "根据公式 " gives 6, so pos is 6 and
-                // end is 9 after "x=y", and Range(5, 8) covers exactly "x=y".
-                int pos = Convert.ToInt32(a.Characters.Count);
-                a.Content.InsertAfter("x=y");
-                int end = Convert.ToInt32(a.Characters.Count);
-                dynamic r1 = a.Range(pos - 1, end - 1);
+                const string lead = "根据公式 ";
+                const string formula = "x=y";
+                a.Content.Text = lead + formula + " 计算可得结果。";
+                // While the text is plain, string offsets equal document positions, so Word need not
+                // be asked for counts: lead is 5 long, and Range(5, 8) covers exactly "x=y".
+                dynamic r1 = a.Range(lead.Length, lead.Length + formula.Length);
                 r1.OMaths.Add(r1);
-                a.Content.InsertAfter(" 计算可得结果。");
                 // InsertFormulaNumber takes no document argument, so the paragraph is selected and
                 // its document activated first.
                 a.Paragraphs[1].Range.Select();
                 a.Activate();
                 string m1;
                 bool ok1 = Core.WordBridge.InsertFormulaNumber(out m1);
-                Check("F10 行内公式被守卫拦截", !ok1 && m1.Contains("独占一行"), ok1 ? "竟然通过了编号" : "已拦截：" + m1);
-                CloseDoc(a);
+                bool blocked = !ok1 && m1.Contains("独占一行");
+                Check("F10 行内公式被守卫拦截", blocked, ok1 ? "竟然通过了编号" : "已拦截：" + m1);
 
                 // B：独占一行公式 → 守卫放行
-                a = app.Documents.Add();
-                Core.WordBridge.EnsureStandardStyles(a, out int _, out string _);
+                // A blocked call leaves the styled document fit for reuse. Otherwise the call may have
+                // altered it, so B gets a fresh one and its result stays independent of A.
+                if (!blocked)
+                {
+                    CloseDoc(a);
+                    a = app.Documents.Add();
+                    Core.WordBridge.EnsureStandardStyles(a, out int _, out string _);
+                }
                 a.Content.Text = "a+b=c";
-                a.Paragraphs[1].Range.Select();
-                a.Activate();
-                dynamic sel = app.Selection;
-                dynamic om = sel.OMaths.Add(sel.Range).OMaths[1];
+                dynamic r2 = a.Paragraphs[1].Range;
+                dynamic om = r2.OMaths.Add(r2).OMaths[1];
                 try
                 {
                     // Display type, then BuildUp, so the paragraph holds a display formula rather
@@ -61,6 +64,7 @@
                 {
                     Diag.Log("静默忽略 [FormulaLab.cs F10 om 失败]：" + w.Message);
                 }
+                // The formula was built without a selection, but InsertFormulaNumber needs one.
                 a.Paragraphs[1].Range.Select();
                 a.Activate();
                 string i2;
